The load mask copes badly with progress numbers that its bar cannot show. A caller dividing by an empty total can produce NaN or infinity, which makes the update fail. A value beyond the bar's range is treated as new on every tick, so a bar hidden by the button keeps coming back. Unusable numbers should leave the bar where it is while the message still appears. Out-of-range values should refresh bar and message only when progress changes.

Work decides whether anything has changed by comparing progressbar.Value with the static progress field, then assigns the one to the other. That only holds together when the bar can store exactly the number it is given. A WPF ProgressBar limits a finite value to its Minimum and Maximum, and rejects NaN and infinity with an ArgumentException. In both cases the bar never ends up equal to progress, so the comparison gives the wrong answer.

Take a caller that computes 0.0 / 0 because there is nothing to process. Today the bar at 0 is not equal to NaN, the branch is entered, and the assignment throws before text.Text is set. An exception there probably costs the user the overlay, since it surfaces on the window's own dispatcher. Now take a bar whose Maximum is 100 and a progress of 100.02 from accumulated rounding. The bar holds 100, the comparison with 100.02 fails on every tick, and each tick sets the text again. If Button_Click has collapsed the bar, the next tick makes it visible once more and puts message back, although progress has not moved.

I want the window to remember the progress number it last handled and compare against that instead of against the bar. With 100.02, the first tick sets the bar, which limits itself to 100, and later ticks find 100.02 equal to 100.02 and do nothing, so a collapsed bar stays collapsed. With NaN, the bar keeps its position, the message is copied, and the following ticks are skipped, because double.Equals treats two NaN values as equal where the == operator would not. A later 40 differs from NaN and updates the bar normally.

Clamping progress to the bar's range before comparing is the obvious alternative, but it still needs a separate rule for NaN, and it would treat a move from 120 to 130 as no change and drop the message that came with it. Catching the exception around the assignment would hide the failure and repeat it on every tick. I also read the static field once into a local, because other code can write it between the comparison and the assignment, and the remembered number must be the one actually handled. The remembered number belongs to each window and starts at 0, matching a fresh bar at 0.

One consequence is noticeable: a caller that holds progress above the maximum and only changes message currently gets each new text, and will now see it only when progress changes, which is already how in-range values behave. Tests should pin down that NaN and both infinities leave the bar's value alone while the text follows message, that an over-range value does not bring back a collapsed bar on a second call, and that 40 after NaN sets the bar to 40.

@@ -33,6 +33,12 @@
         private delegate void TimerEventFiredDelegate();
         private TimerEventFiredDelegate myDelegate;
         /// <summary>
+        /// The progress number this window handled last, exactly as it was written. The bar cannot
+        /// stand in for it, because it limits values to its own range and cannot hold NaN or
+        /// infinity.
+        /// </summary>
+        private double _shownProgress = 0;
+        /// <summary>
         /// Static and shared by every mask: other code writes progress and message, and the running
         /// window's timer copies them into its controls. The constructor resets both, so a new mask
         /// clears values set earlier.
@@ -105,19 +111,31 @@
 
         private void Work()
         {
-            // Skips the update when the value is unchanged. Example: progress 40 with the bar at 0
-            // makes the bar visible, sets it to 40 and replaces the text with message, so a msg
-            // given to ShowMask shows only until the first change.
-            if (progressbar.Value.Equals(progress))
+            // Read once, because other code may write progress while this method runs.
+            double current = progress;
+
+            // Skips the update when progress has not changed since the last one. Example: progress
+            // 40 with the bar at 0 makes the bar visible, sets it to 40 and replaces the text with
+            // message, so a msg given to ShowMask shows only until the first change.
+            // Equals, unlike ==, also treats NaN as equal to NaN.
+            if (_shownProgress.Equals(current))
             {
             } else
             {
+                _shownProgress = current;
+
                 // A bar collapsed by Button_Click is shown again if progress moves afterwards.
                 if (progressbar.Visibility.Equals(Visibility.Collapsed))
                 {
                     progressbar.Visibility = Visibility.Visible;
                 }
-                progressbar.Value = progress;
+
+                // The bar limits a finite value to its range by itself, but throws on NaN and
+                // infinity. For those it keeps its position and only the text is updated.
+                if (!double.IsNaN(current) && !double.IsInfinity(current))
+                {
+                    progressbar.Value = current;
+                }
                 text.FontSize = 12;
                 text.Text = message;
             }
